When a tracked vehicle reverses while the player steers, its treads and wheels freeze, even though the vehicle is clearly moving. Driving straight in reverse already runs the treads backwards, so a reversing turn looks wrong beside it: the treads only move again once steering is released. Reversing through a turn should animate the treads backwards at the reverse rate, with the same inner-side compensation that forward turns get. Designers should be able to switch this back off per vehicle if a model looks better with the old frozen behaviour.

The component animates treads in three situations: turning on the spot, turning while driving, and driving straight. Spot turns are handled on their own whenever the absolute speed is below 0.2 and there is steer input. The other two cases each work out a ratio with Mathf.InverseLerp and scale ScrollSpeed by it and by Time.deltaTime. The straight case has two sub-branches. Positive speed is measured against maxSpeedForward. Anything else is measured by its absolute value against maxSpeedReverse and negated, so the offsets grow and the wheels spin backwards.

The two steering branches always use InverseLerp(0, maxSpeedForward, speed), with the raw signed speed. InverseLerp clamps to the 0..1 range, so any negative speed gives a ratio of 0. The comment says this outright: a negative speed while steering gives 0, so the treads stay still. Once the vehicle is reversing faster than 0.2 and the player holds steer, both treads and every wheel stop. Releasing steer drops into the straight branch and they start running backwards again. The gap comes from the steering branches never looking at maxSpeedReverse. It is not a clamp that anyone wanted.

The obvious fix would be to copy the straight branch's reverse logic into both steering branches. Then three places would each work out the same signed amount. Instead I pull one helper, GetDrivingMoveAmount, out of the existing straight-line code. For a speed above 0 it returns ScrollSpeed × deltaTime × InverseLerp(0, maxSpeedForward, speed). Otherwise it returns −1 × ScrollSpeed × deltaTime × InverseLerp(0, maxSpeedReverse, |speed|). These are the same expressions the straight branch uses today, so straight driving keeps exactly its current numbers. The straight else block then shrinks to one call followed by the same four offset and RotateWheels lines in the same order. Both sub-branches already shared those lines, differing only in the sign and source of moveAmount.

The helper takes one boolean that says whether reverse counts. When it is false and the speed is not positive, it returns 0. That reproduces today's steering behaviour exactly, because the old forward-only InverseLerp gave 0 for every non-positive speed. This is what makes the option possible. A new public field, ScrollTreadsInReverseTurns, defaults to true and is passed into the helper from both steering branches. A designer who prefers the frozen look on some model can untick it in the inspector. The straight branch always passes true, because reverse was never suppressed there.

Inside the steering branches, everything below moveAmount stays as it is. The left turn still subtracts moveAmount × CompensationSpeed from leftOffset and plain moveAmount from rightOffset, and it rotates the wheels with direction 1. The right turn mirrors this on the other side. With a negative moveAmount, subtracting makes both offsets grow, and passing it as the speed argument to RotateWheels with direction 1 spins the wheels backwards. That matches how the straight reverse branch already behaves, so no new sign handling is needed. I am keeping compensation on the same side as the steer direction in reverse. The steer input decides which track is the inner one for the animation. Reproducing any physical subtlety of reversing geometry is beyond what this visual effect tries to do.

Take an example. ScrollSpeed is 2, deltaTime 0.02, maxSpeedForward 20, maxSpeedReverse 10, CompensationSpeed 1.5, steerInput −1, speed −5. Today the ratio is InverseLerp(0, 20, −5) = 0, so moveAmount is 0 and neither offset nor any wheel changes. With the new lines and the option on, the reverse ratio is InverseLerp(0, 10, 5) = 0.5, so moveAmount = −1 × 2 × 0.02 × 0.5 = −0.02. leftOffset goes up by 0.03 and rightOffset by 0.02. The left wheels turn by −0.03 × RotationSpeed degrees and the right wheels by −0.02 × RotationSpeed. With the option off, the helper returns 0 and the frame matches today's.

A second example checks that forward turns are unaffected. With speed 10 and steerInput 1, both the old and the new code give a ratio of 0.5 against maxSpeedForward, so moveAmount = 2 × 0.02 × 0.5 = 0.02. leftOffset drops by 0.02 and rightOffset by 0.03. The forward path in the helper is the old expression moved word for word, so every positive-speed frame produces identical results.

Now the edge cases. A speed of exactly 0 while steering never reaches the helper, because |0| < 0.2 makes it a spot turn. While driving straight, a speed of 0 goes to the reverse path and gives InverseLerp(0, maxSpeedReverse, 0) = 0, as it does today. Speeds between −0.2 and 0 with steer input are still spot turns. So the new reverse-turn animation starts only beyond that threshold, and there is no jump at the boundary apart from the change of mode that already exists for forward speeds. If maxSpeedReverse is 0, Unity's InverseLerp returns 0 for equal endpoints. The treads then stay still, which is the same behaviour the straight reverse branch already has for that setting.

Several comments become wrong and need fixing. The left-turn comment about negative speeds freezing the treads now needs to describe the signed amount and the option. The note that both treads run forward becomes "in the direction of travel". The straight branch's comment about maxSpeedReverse and the negated amount moves into the helper's summary, which names both maxima and the zero case. The file header says movement is a fraction of ScrollSpeed set by nearness to the forward or reverse maximum. I extend it to say this now holds while steering too, and that the option can turn the reverse part off.

Callers elsewhere only fetch the component with GetComponent, probably to disable it or read it on death. Nothing public is renamed or removed. Initialize, the existing public fields and their defaults are untouched, and the new field is an addition with a default. Serialized scenes and prefabs gain one boolean that Unity fills with true on load, because field initializers apply to missing serialized data.

A play-mode test should pin down a few things. First, with ScrollTreadsInReverseTurns true, a negative speed beyond 0.2 and any nonzero steer input raise both mainTextureOffset x values after Update, and the steer side should move CompensationSpeed times as far. Second, with the option false, the offsets stay unchanged under the same inputs. Third, a straight reverse at the same speed produces the same per-frame change before and after the refactor. Fourth, forward turns give the values from the second example.

@@ -3,7 +3,8 @@
  * track's child wheels. The EVP VehicleController's steer input and speed drive it every frame.
  * Initialize must run first: it takes two tracks and their speeds from ShipInfo and sets the flag
  * that Update waits on. Each frame's movement is a fraction of ScrollSpeed, set by how close speed
- * is to the forward or reverse maximum.
+ * is to the forward or reverse maximum. That holds while steering as well, so reversing through a
+ * turn runs the treads backwards unless ScrollTreadsInReverseTurns is switched off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public float RotationSpeed;
     public float OnSpotTurnSpeed = 1f;
     public float CompensationSpeed = 1f;
+    // When false, steering while reversing leaves the treads and wheels still, as straight
+    // reverse keeps animating either way.
+    public bool ScrollTreadsInReverseTurns = true;
 
     private EVP.VehicleController controller;
     private Transform[] LeftWheels;
@@ -98,13 +102,14 @@
                 }
                 else
                 {
-                    // InverseLerp clamps to 0..1: with maxSpeedForward 20 and speed 10 the ratio
-                    // is 0.5, and a negative speed while steering gives 0, so the treads stay
-                    // still.
-                    var scrollSpeedRatio = Mathf.InverseLerp(0f, controller.maxSpeedForward, controller.speed);
-                    float moveAmount = ScrollSpeed * Time.deltaTime * scrollSpeedRatio;
+                    // The amount is signed by the driving direction: with maxSpeedForward 20 and
+                    // speed 10 it is half of ScrollSpeed per second, and a negative speed gives a
+                    // negative amount against maxSpeedReverse, unless ScrollTreadsInReverseTurns
+                    // is off, in which case the treads stay still.
+                    float moveAmount = GetDrivingMoveAmount(ScrollTreadsInReverseTurns);
                     // In a left turn only the left side is scaled by CompensationSpeed; the
-                    // right-turn branch scales the right side instead. Both treads run forward.
+                    // right-turn branch scales the right side instead. Both treads run in the
+                    // direction of travel.
                     leftOffset -= moveAmount * CompensationSpeed;
                     rightOffset -= moveAmount;
                     RotateWheels(LeftWheels, 1f, moveAmount * CompensationSpeed);
@@ -125,8 +130,7 @@
                 }
                 else
                 {
-                    var scrollSpeedRatio = Mathf.InverseLerp(0f, controller.maxSpeedForward, controller.speed);
-                    float moveAmount = ScrollSpeed * Time.deltaTime * scrollSpeedRatio;
+                    float moveAmount = GetDrivingMoveAmount(ScrollTreadsInReverseTurns);
                     leftOffset -= moveAmount;
                     rightOffset -= moveAmount * CompensationSpeed;
                     RotateWheels(LeftWheels, 1f, moveAmount);
@@ -141,27 +145,13 @@
         }
         else
         {
-            if (controller.speed > 0)
-            {
-                var scrollSpeedRatio = Mathf.InverseLerp(0f, controller.maxSpeedForward, controller.speed);
-                float moveAmount = ScrollSpeed * Time.deltaTime * scrollSpeedRatio;
-                leftOffset -= moveAmount;
-                RotateWheels(LeftWheels, 1, moveAmount);
-                rightOffset -= moveAmount;
-                RotateWheels(RightWheels, 1, moveAmount);
-            }
-            else
-            {
-                var scrollSpeedRatio =
-                    Mathf.InverseLerp(0f, controller.maxSpeedReverse, Mathf.Abs(controller.speed));
-                // Reverse uses maxSpeedReverse and a negated amount, so offsets grow and wheels
-                // spin backwards; a speed of exactly 0 also lands here and moves nothing.
-                float moveAmount = -1f * ScrollSpeed * Time.deltaTime * scrollSpeedRatio;
-                leftOffset -= moveAmount;
-                RotateWheels(LeftWheels, 1, moveAmount);
-                rightOffset -= moveAmount;
-                RotateWheels(RightWheels, 1, moveAmount);
-            }
+            // Driving straight, both treads move together; a negative amount in reverse makes
+            // the offsets grow and the wheels spin backwards.
+            float moveAmount = GetDrivingMoveAmount(true);
+            leftOffset -= moveAmount;
+            RotateWheels(LeftWheels, 1, moveAmount);
+            rightOffset -= moveAmount;
+            RotateWheels(RightWheels, 1, moveAmount);
         }
 
         LeftTrack.material.mainTextureOffset = new Vector2(leftOffset, 0);
@@ -178,4 +168,26 @@
         for (var i = 0; i < list.Length; i++)
             list[i].Rotate(new Vector3(speed * direction * RotationSpeed, 0, 0), Space.Self);
     }
+
+    /// <summary>
+    /// Returns this frame's signed tread movement. A positive speed gives a fraction of
+    /// ScrollSpeed set by speed against maxSpeedForward; otherwise, if includeReverse is set,
+    /// the absolute speed against maxSpeedReverse gives a negated amount, and a speed of exactly
+    /// 0 gives 0. Without includeReverse any speed that is not positive gives 0.
+    /// </summary>
+    float GetDrivingMoveAmount(bool includeReverse)
+    {
+        if (controller.speed > 0)
+        {
+            var forwardRatio = Mathf.InverseLerp(0f, controller.maxSpeedForward, controller.speed);
+            return ScrollSpeed * Time.deltaTime * forwardRatio;
+        }
+
+        if (!includeReverse)
+            return 0f;
+
+        var reverseRatio =
+            Mathf.InverseLerp(0f, controller.maxSpeedReverse, Mathf.Abs(controller.speed));
+        return -1f * ScrollSpeed * Time.deltaTime * reverseRatio;
+    }
 }
